When a saved join cannot be read back, the failure gives no clue where it happened. If the dictionary cannot convert the join type, operator, colour, a flag or a condition, the exception never says which tag or which join was involved. An out-of-range join type or operator is accepted silently and only causes trouble much later. Saving happily writes such values too.

Loading should fail with a message that names the join and the tag at fault. Saving should refuse join types or operators that a later load could not accept.

Charger resets the object through InitCache and then reads each value. The strings come from GetValue. The join type, operator, colour and the four flags come from pDico.ChargerEtObtenirLaValeur, each with its default. The two conditions come from pDico.Charger, but only when their flag is true. Then PostCharger resolves the fields. Every read result is assigned straight to the property, and nothing is checked.

There are two weaknesses. The first is a read that fails inside the dictionary. That is probably a format, cast or overflow problem when converting the stored text to a MergeMode, FilterOperator or Color. The exception then comes out of Charger with whatever message the dictionary gives it. That message has no reason to mention the tag "TypeJointure" or "Couleur", and it cannot name the join, because the dictionary does not know it is reading one. A model with many joins then fails with no way to tell which one is broken.

The second weakness is quieter. If the stored value converts to a number that is not a declared member of the enum, the assignment to TypeJointure or Operateur succeeds. Everything downstream then has to cope with, say, MergeMode 7. Nothing in this code would stop that. Saving has the same hole in the other direction. PreEnregistrer only refreshes the two field identifiers. Because both enum properties are settable, a cast of an arbitrary integer can leave an invalid value that then gets written to disk.

For the first problem I want one small wrapper. It takes the tag name and a delegate performing the existing read. It runs the delegate and turns FormatException, InvalidCastException, OverflowException and ArgumentException into an InvalidDataException. The message names the join and the tag and repeats the original message. The original exception is kept as InnerException, so no detail from the dictionary is lost. Passing the read as a lambda means each call to pDico.ChargerEtObtenirLaValeur and pDico.Charger stays exactly as it is written today, with the same tag and the same default. Only the surrounding context changes.

I considered wrapping the whole body of Charger in a single try block. It is less code, but the catch would not know which tag was being read unless a variable tracked it, and a variable like that is easy to forget to update. I also considered a generic wrapper that calls ChargerEtObtenirLaValeur itself with a type parameter. That depends on how that method is declared, including any constraints it carries. The lambda avoids the question. The exception filter is deliberately narrow. These are the conversion failures a dictionary read probably produces. Anything else, such as an out-of-memory condition or a bug elsewhere, should pass through untouched.

Why exceptions and not entries in the returned RetourAvecListErreur? Apart from PostCharger's result, which is always empty, the only way this file feeds that list is by forwarding what pDico.Charger returns for the conditions. I prefer to stay with what the file already does rather than guess at how the framework builds an error entry from a message. The condition errors keep flowing into the list exactly as before. The wrapper only adds context when the condition read throws instead of returning errors.

For the second problem, I need a check that Enum.IsDefined holds for the value just read. It runs right after TypeJointure and right after Operateur. On load, a failure throws InvalidDataException, because it is the stored data that is wrong. The message gives the join, the numeric value, the tag and the enum type name. The same helper serves PreEnregistrer with a flag. There it throws InvalidOperationException, because the object state is wrong, not a file. The checks run before the identifiers are refreshed, so a refused save leaves ChampGauche and ChampDroite as they were. PreEnregistrer is probably called by the save path just before the values are written, so the refusal comes before anything invalid reaches the dictionary.

To name the join, I add a small helper. It uses Nom if it is not empty, then Libelle, then the text "sans nom", and it appends Numero. The order of reads in Charger matters here. Nom and Libelle are read before any of the wrapped values, so by the time the join type or colour is converted, the message can already show the stored name. Numero survives InitCache, which does not touch it, so even a join with no name at all is identified by its number.

The message formats live in a small region of constants next to the tag names. They are written in French, like the property and method summaries in this class. The tag constants themselves are untouched, since their comment warns that renaming them breaks existing files. The new messages only quote them. GetValue on the string tags stays unwrapped. Those reads use string defaults and probably never need a conversion. The comment on PostCharger stays true: unresolved fields are still not reported, and that behaviour is left alone.

The new code needs Func, Enum, the exception types and InvalidDataException, so System and System.IO become explicit imports beside System.Drawing. If the project also has implicit usings, the duplicates are harmless.

Example one. A join numbered 2 and named "Clients" has a TypeJointure tag that converts to 7. Today Charger assigns (MergeMode)7 and returns normally. With the change, loading throws InvalidDataException with "Jointure « Clients » (n° 2) : la valeur '7' de la balise 'TypeJointure' ne correspond à aucune valeur de MergeMode."

Example two. The same join's Couleur tag holds text the dictionary cannot turn into a Color, and the read throws FormatException. Today that FormatException reaches the caller as is. With the change, the caller gets an InvalidDataException saying the value of the tag 'Couleur' of join « Clients » (n° 2) is unreadable. The FormatException's own message is in parentheses and the exception itself is the inner one.

There are edge cases to keep in mind. If MergeMode or FilterOperator were a flags enum, a combined value would fail Enum.IsDefined. The names suggest plain lists (simple, gauche, droite, totale for the join type), but that still has to be checked before relying on it. The defaults MergeMode.Simple and FilterOperator.EgalA are declared members, so an absent tag still loads exactly as today. A condition whose flag is false is still never read, so a broken condition under a false flag still loads without complaint. Successful loads produce the same values as before, in the same order. Only failing inputs behave differently: they now throw a different exception type, and undefined enum values now throw at all.

Tests should cover a join with an undefined TypeJointure and one with an undefined Operateur. Each should check the exception type and that the message contains the tag name and the join's name. A test with an unconvertible colour should check that InnerException holds the original error. A join with neither Nom nor Libelle should produce "sans nom" with its Numero. Saving with an invalid operator should throw InvalidOperationException and leave ChampGauche unchanged. Finally, an ordinary well-formed join should load and save exactly as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyKernel.Persistance.Classe;
 using MyMigrationReportCore.MyKernel.Persistance.Interface;
@@ -30,6 +32,19 @@
 
     #endregion
 
+    #region Messages
+
+    /// <summary>
+    /// Messages des erreurs de chargement et d'enregistrement. {0} est toujours la description de
+    /// la jointure (nom ou libellé, puis numéro).
+    /// </summary>
+    private const string sMessageValeurIllisible = "Jointure {0} : la valeur de la balise '{1}' est illisible ({2}).";
+    private const string sMessageValeurInconnue = "Jointure {0} : la valeur '{1}' de la balise '{2}' ne correspond à aucune valeur de {3}.";
+    private const string sMessageEnregistrementImpossible = "Jointure {0} : impossible d'enregistrer la valeur '{1}' de la balise '{2}', elle ne correspond à aucune valeur de {3}.";
+    private const string sJointureSansNom = "sans nom";
+
+    #endregion
+
     #region Propriétés
 
     /// <summary>Le modèle de la jointure</summary>
@@ -118,23 +133,27 @@
         Libelle = pDico.GetValue(sCacheLibelle, string.Empty);
         ChampGauche = pDico.GetValue(sCacheChampGauche, string.Empty);
         ChampDroite = pDico.GetValue(sCacheChampDroite, string.Empty);
-        TypeJointure = pDico.ChargerEtObtenirLaValeur(sCacheTypeJointure, MergeMode.Simple);
-        Operateur = pDico.ChargerEtObtenirLaValeur(sCacheOperateur, FilterOperator.EgalA);
+        // Every converted value goes through LireValeur, so a conversion failure names the tag and
+        // the join (Nom and Libelle are already read at this point).
+        TypeJointure = LireValeur(sCacheTypeJointure, () => pDico.ChargerEtObtenirLaValeur(sCacheTypeJointure, MergeMode.Simple));
+        VerifierEnum(sCacheTypeJointure, TypeJointure, false);
+        Operateur = LireValeur(sCacheOperateur, () => pDico.ChargerEtObtenirLaValeur(sCacheOperateur, FilterOperator.EgalA));
+        VerifierEnum(sCacheOperateur, Operateur, false);
         // Opaque dark grey (red, green and blue all 50). Must match InitCache and Enregistrer.
-        Couleur = pDico.ChargerEtObtenirLaValeur(sCacheCouleur, Color.FromArgb(50, 50, 50));
-        Actif = pDico.ChargerEtObtenirLaValeur(sCacheActif, true);
+        Couleur = LireValeur(sCacheCouleur, () => pDico.ChargerEtObtenirLaValeur(sCacheCouleur, Color.FromArgb(50, 50, 50)));
+        Actif = LireValeur(sCacheActif, () => pDico.ChargerEtObtenirLaValeur(sCacheActif, true));
         // The flag is read first. A stored condition is ignored when its flag is false or absent.
-        AvecConditionGauche = pDico.ChargerEtObtenirLaValeur(sCacheAvecConditionGauche, false);
+        AvecConditionGauche = LireValeur(sCacheAvecConditionGauche, () => pDico.ChargerEtObtenirLaValeur(sCacheAvecConditionGauche, false));
         if (AvecConditionGauche)
         {
-            retour.AddRange(pDico.Charger(isChargerDepuisGray, args, ConditionGauche, sCacheConditionGauche));
-        }
-        AvecConditionDroite = pDico.ChargerEtObtenirLaValeur(sCacheAvecConditionDroite, false);
+            retour.AddRange(LireValeur(sCacheConditionGauche, () => pDico.Charger(isChargerDepuisGray, args, ConditionGauche, sCacheConditionGauche)));
+        }
+        AvecConditionDroite = LireValeur(sCacheAvecConditionDroite, () => pDico.ChargerEtObtenirLaValeur(sCacheAvecConditionDroite, false));
         if (AvecConditionDroite)
         {
-            retour.AddRange(pDico.Charger(isChargerDepuisGray, args, ConditionDroite, sCacheConditionDroite));
-        }
-        Masque = pDico.ChargerEtObtenirLaValeur(sCacheMasque, false);
+            retour.AddRange(LireValeur(sCacheConditionDroite, () => pDico.Charger(isChargerDepuisGray, args, ConditionDroite, sCacheConditionDroite)));
+        }
+        Masque = LireValeur(sCacheMasque, () => pDico.ChargerEtObtenirLaValeur(sCacheMasque, false));
         // Must run after both field identifiers are read, because it resolves them through Parent.
         retour.AddRange(PostCharger(pDico));
         return retour;
@@ -145,6 +164,10 @@
     {
         // A linked field wins. Without one, the loaded identifier is kept, so an unresolved field
         // id survives a save.
+        // A value that Charger would refuse is never written. The check runs first, so a refused
+        // save leaves the identifiers untouched.
+        VerifierEnum(sCacheTypeJointure, TypeJointure, true);
+        VerifierEnum(sCacheOperateur, Operateur, true);
         ChampGauche = Gauche?.Identifiant ?? ChampGauche;
         ChampDroite = Droite?.Identifiant ?? ChampDroite;
     }
@@ -182,5 +205,43 @@
         Masque = false;
     }
 
+    /// <summary>Lit une valeur du dictionnaire et rattache toute erreur de conversion à la balise et à la jointure</summary>
+    private T LireValeur<T>(string pCle, Func<T> pLecture)
+    {
+        try
+        {
+            return pLecture();
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            // The original exception stays as InnerException, so nothing of the dictionary's own
+            // message is lost.
+            throw new InvalidDataException(string.Format(sMessageValeurIllisible, DecrireJointure(), pCle, ex.Message), ex);
+        }
+    }
+
+    /// <summary>Vérifie qu'une valeur énumérée correspond à un membre déclaré de son type</summary>
+    private void VerifierEnum<TEnum>(string pCle, TEnum pValeur, bool pAvantEnregistrement) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), pValeur))
+        {
+            return;
+        }
+        // An undefined value prints as its number, which is what the message shows.
+        if (pAvantEnregistrement)
+        {
+            throw new InvalidOperationException(string.Format(sMessageEnregistrementImpossible, DecrireJointure(), pValeur, pCle, typeof(TEnum).Name));
+        }
+        throw new InvalidDataException(string.Format(sMessageValeurInconnue, DecrireJointure(), pValeur, pCle, typeof(TEnum).Name));
+    }
+
+    /// <summary>Décrit la jointure dans les messages d'erreur : son nom, à défaut son libellé, puis son numéro</summary>
+    private string DecrireJointure()
+    {
+        // Numero is kept by InitCache, so it identifies the join even before Nom is read.
+        var nom = !string.IsNullOrEmpty(Nom) ? Nom : !string.IsNullOrEmpty(Libelle) ? Libelle : sJointureSansNom;
+        return string.Format("« {0} » (n° {1})", nom, Numero);
+    }
+
     #endregion
 }
